Closing the multiplayer panel and showing it again within the same frame leaves the game paused with no panel on screen: the second call reuses a panel that is already due to be destroyed. A duplicate panel can likewise undo the pause and drop the window of the panel that is really open. Showing the panel after a close must always give a live one, and only the open panel may affect the pause and its window. If the prefab cannot be loaded, showing should stop after the logged error instead of throwing.

The root of this is how long a closed panel stays in charge. Close sets the pause to false, removes the canvas from UIManager and calls Destroy, but it leaves Instance alone. Unity carries out Destroy at the end of the frame, so until then Instance still compares as not null and everything that asks "is there a panel?" gets a yes about an object that is about to vanish.

Take a panel P that is open, and a frame in which Close and then ShowLeaderboard are called. Under the present lines, Close sets Pause to false and schedules P for destruction. ShowLeaderboard then finds Instance not null, skips creation, recolours P's texts, sets Pause to true and brings P's canvas forward. At the end of the frame P is destroyed. What remains is Pause true, no panel, and nothing left whose Update could react to Escape. The player has a frozen game and no window to close.

The second weakness is the static canvas. There is one such field for all panels, and a duplicate's Awake fills it from the surviving Instance. Until the duplicate is really destroyed it may still get an Update, and that Update asks about the survivor's canvas. If Escape goes down in that frame and the duplicate is served first, its Close lifts the pause and removes the survivor's canvas from UIManager, yet destroys only the duplicate. The survivor stays on screen over a running game, and probably no longer answers to Escape, because its canvas is not registered as a window any more.

Both cases come from the same missing rule: the panel in Instance should be the only one that holds the pause and a window, and it should stop being that panel the moment it is closed. So I make Close clear Instance immediately, and I turn the canvas into an instance field, _canvas, that each registered panel takes from its own object. With that, ownership is a single comparison, Instance == this, and needs no extra flag.

An alternative is DestroyImmediate in Close, which would make Instance compare as null straight away without further work. I don't want that: Close is called from the panel's own Update, and probably from a button on it, and destroying an object in the middle of its own callback is what Unity advises against in game code. Another option is a "closing" flag that ShowLeaderboard checks, but then it would have to revive a doomed object, which Unity does not offer, or create a new one anyway. Giving up Instance gets to the same place with less state.

With the new lines the same frame runs differently. Close on P sets Instance to null, Pause to false and removes P's canvas. ShowLeaderboard sees no Instance, creates a new panel Q whose Awake registers itself and its canvas, then sets Pause to true and brings Q forward. At the end of the frame P disappears and Q stays: Pause is true and there is a panel to match. Calling ShowLeaderboard twice without a close in between still reuses the one panel, as it does now.

Close also has to be safe when it runs on a panel that is no longer registered. Suppose P gets a second Close after Q has been created. Today any call sets Pause to false; with the ownership check the pause and the window are touched only if Instance == this, so P merely asks for its own destruction again and Q keeps its pause. The same check covers a duplicate, and I put it in the Escape condition in Update too, so neither a duplicate nor a closed panel reacts to the key in its last frame.

Awake needs a matching shape. A duplicate destroys itself and returns before registering anything, but it still brings the surviving panel's canvas to the front, because that is what a second panel does today and I see no reason to alter it. The test becomes Instance not null and Instance not this. The second half matters if a panel is assigned to Instance before its Awake has run, for example when the prefab is saved inactive; the present Awake would treat such a panel as a duplicate of itself and destroy it.

CloseLeaderBoard currently calls Close and afterwards removes the canvas a second time. Since Close already does the removal, and Instance is null once it returns, the second call has nothing left to work on. I reduce the method to closing the open panel if there is one.

Creation now matters in more situations, so I move it into a small helper that reports whether a panel exists. That also settles the missing prefab: today the error is logged and the next statement reads the text list through a null Instance, which throws a NullReferenceException. The pause is never reached, so the game state is unharmed, but the caller gets an exception on top of the message. After the change the call returns once the same error text is logged, with nothing paused. A caller that relied on the exception would notice, though I doubt there is one.

The other visible difference is that Instance is null right after Close, and not only from the next frame on. The menus and the achievements window only call ShowLeaderboard, so they are unaffected by that. The tests that look up the Table child through Instance after showing the panel still find a panel there. One thing to check is whether the leaderboard component inside the prefab tolerates two copies for the remainder of a frame, since P and Q briefly coexist.

Tests should pin down the close-and-show sequence first: after both calls in one frame and one frame step, Instance is a live panel different from the first, and Pause is true. A second should close the old panel again after the new one is shown and expect Pause to remain true. A third should instantiate a duplicate, call Close on it, and expect the survivor to stay registered, paused and the top window. Finally, showing without the prefab should log the error, throw nothing and leave Pause false.

@@ -2,9 +2,10 @@
  * Shows and hides a single leaderboard panel instantiated from the Resources prefab
  * "MultiplayerPanel", and hosts its share and achievements buttons. ShowLeaderboard creates the
  * panel when none exists, recolours the listed title texts with TitleColor, pauses the app and
- * brings the static canvas to the front. Close undoes the pause, removes the canvas from UIManager
- * and destroys the object. The static canvas is always read from Instance, so it belongs to
- * whichever panel registered first.
+ * brings the panel's canvas to the front. Close gives up Instance at once, undoes the pause,
+ * removes the canvas from UIManager and destroys the object, so a panel shown later in the same
+ * frame is a new one. Each registered panel keeps its own canvas, and only the panel in Instance
+ * holds the pause and a window in UIManager.
  */
 using System.Collections.Generic;
 
@@ -22,7 +23,8 @@
 /// </summary>
 public class MultiplayerPanel : MonoBehaviour {
     public static MultiplayerPanel Instance;
-    static Canvas canvas;
+    // Canvas of this very panel, set in Awake. Stays null on a duplicate.
+    Canvas _canvas;
     [SerializeField]
     List<Text> _replaceColoredToText = new List<Text>();
     const string PREFAB_NAME = "MultiplayerPanel";
@@ -30,53 +32,64 @@
 
 
     /// <summary>
-    /// Destroy is deferred to the end of the frame, so a duplicate still runs the lines below,
-    /// which take the canvas from the surviving instance and bring it to the front.
+    /// Registers the panel together with its own canvas. A duplicate registers nothing: it
+    /// destroys itself and only brings the canvas of the surviving panel to the front.
     /// </summary>
     void Awake() {
-        if (Instance == null)
-            Instance = this;
-        else
+        if (Instance != null && Instance != this) {
             Destroy(gameObject);
+            UIManager.SetToFront(Instance._canvas);
+            return;
+        }
 
-        canvas = Instance.GetComponent<Canvas>();
-        UIManager.SetToFront(canvas);
+        Instance = this;
+        _canvas = GetComponent<Canvas>();
+        UIManager.SetToFront(_canvas);
     }
 
     void Update() {
         // Escape, which Unity reports for the Android back button, closes the panel only while its
         // canvas is the top window.
-        if (UIManager.isTopWindow(canvas) && Input.GetKeyDown(KeyCode.Escape))
+        // A duplicate or closed panel may still get here until the end of the frame, so it is
+        // kept out by the check on Instance.
+        if (Instance == this && UIManager.isTopWindow(_canvas) && Input.GetKeyDown(KeyCode.Escape))
             Close();
     }
         #region Panel methods
     /// <summary>
-    /// Shows the multiplayer panel
+    /// Shows the multiplayer panel, creating it when none is open. Without the prefab nothing is
+    /// shown or paused.
     /// </summary>
         public static void ShowLeaderboard() {
 
-            if (Instance == null) {
-                MultiplayerPanel _instance = Resources.Load<MultiplayerPanel>(PREFAB_NAME);
-
-                if (_instance != null) {
-                    MultiplayerPanel prefab = Instantiate<MultiplayerPanel>(_instance);
-                    Instance = prefab;
-                }
-                else
-                    Debug.LogError("[MultiplayerPanel] Missing prefab");
-            }
+            if (Instance == null && !CreatePanel())
+                return;
 
             foreach (var obj in Instance._replaceColoredToText)
                 obj.color = MultiplayerSettings.Instance.TitleColor;
 
             AppInfo.Instance.Pause = true;            
-            UIManager.SetToFront(canvas);
+            UIManager.SetToFront(Instance._canvas);
         }
+
+        /// <summary>
+        /// Instantiates the prefab as the new Instance. Returns false when the prefab is missing.
+        /// </summary>
+        static bool CreatePanel() {
+            MultiplayerPanel prefab = Resources.Load<MultiplayerPanel>(PREFAB_NAME);
+
+            if (prefab == null) {
+                Debug.LogError("[MultiplayerPanel] Missing prefab");
+                return false;
+            }
+
+            Instance = Instantiate<MultiplayerPanel>(prefab);
+            return true;
+        }
+
         public static void CloseLeaderBoard(){
-            if(Instance !=null){
-            Instance.Close();
-            UIManager.Remove(canvas);
-            }
+            if(Instance !=null)
+                Instance.Close();
         }
 
         public void Sharing()
@@ -103,11 +116,17 @@
         }
 
         /// <summary>
-        /// Closes the panel
+        /// Closes the panel. Instance is given up here and not when Unity destroys the object at
+        /// the end of the frame, so showing the panel again at once creates a new one.
         /// </summary>
         public void Close(){
-            AppInfo.Instance.Pause = false;
-            UIManager.Remove(canvas);
+            // A duplicate or already closed panel must leave the open panel's pause and window alone.
+            if (Instance == this) {
+                Instance = null;
+                AppInfo.Instance.Pause = false;
+                UIManager.Remove(_canvas);
+            }
+
             Destroy(gameObject);
         }
 
